When the mshield library refuses to connect or disconnect, Init and Disable return false and the result code is lost. With full logging off, the library's own error text reaches only the Debug log, so the report log cannot explain a failed Init, Disable or DeleteFile.

With this change, a failed Init or Disable should put its result code in the report log. With full logging off, all three failures should also bring along the few most recent native messages, each at most once, without the library's debug chatter. Return values, developer events and successful calls stay as they are.

Init ends by calling FilterInit and returning only Succeeded from the HResult, and Disable does the same with ClientDisconnect. The caller learns that something went wrong and nothing more. DeleteFile is better off: it builds a message with the Int32, UInt32 and Value forms of the result and writes it to the report log on failure. So the three operations are uneven, and the one that matters most at startup is the silent one.

The second half of the gap is in LoggerCallback. Its comment states that with full logging off every level is written at Debug only, and gives level 1 as the example. Full logging is probably off on most installations, and Debug output is probably not collected there. The native library may well explain why it cannot connect, but that explanation lands where whoever reads the report log does not find it.

Take an Init with FullLogging false where the library sends level 1 with the text "cannot open port" and FilterInit then returns 0x80070005. Under the present lines the text becomes a Debug entry, Init returns false, and the number is dropped. Under the new lines Init still returns false, but the report log receives "FilterInit RESULT: Succeeded: False Int32: -2147024891, UInt32: 2147942405" with the Value after it, and then a second entry holding a UTC timestamp followed by "ERROR: cannot open port".

The simplest alternative is to send native errors and warnings to the report log even when full logging is off. I reject that because the flag exists to keep this stream out of the report, and a chatty filter would fill it on machines where nothing is wrong. Asking people to switch full logging on and try again is no better, since a connection failure may not repeat. What I want is the context of a failure, and only when there is a failure.

So I keep a short in-memory queue of recent native messages and write it out when a native call fails. It belongs in this class, because only here do the native callback and the native results meet. The limit is 20 entries, which is enough to show what leads up to a failure and small enough that memory use is no concern. When the twenty-first message arrives the oldest one leaves, so after 25 messages numbered from 1 the queue holds 6 to 25.

Level 0 is the library's debug level, and I leave it out of the queue. If the library sends one level 1 message and then thirty level 0 messages before a call fails, a queue that takes everything holds only debug lines and the error is gone. With level 0 skipped, the error is still there. Unknown levels are kept and labelled with their number, because an unexpected level is more likely to be interesting than noise.

With full logging on, I keep nothing. According to the comment in LoggerCallback, those messages already become report entries, so writing them again on a failure would only duplicate them. In that mode a failed Init or Disable adds just the result line, and a failed DeleteFile writes what it writes today. The flag is set before FilterInit runs, so the callback sees the right value from the first message of the new connection.

Messages from an earlier connection must not appear to explain a new one. Init therefore empties the queue before it calls FilterInit. Writing the queue out empties it too, so two failed deletes in a row do not repeat the same messages: the second brings only what has arrived since the first. If nothing has arrived, no second entry is written at all.

Threading needs care, because the library can probably call the logger from its own threads while a managed thread is inside DeleteFile. A Queue is not safe for that, so every access takes a lock on it. I build the joined text inside the lock and write to the log after leaving it, so a slow log sink never holds up a native callback. The lock is never held across a native call either, which rules out a deadlock when the library logs from another thread and waits for that callback to return.

This also means a kept message is not necessarily about the call that fails. During a failed delete, the queue may contain a warning about some unrelated scan. I word the entry as the last native messages before the failure, not as its cause, and give each message a timestamp so a reader can judge. Filtering by thread would be more precise in theory, but it would lose messages whenever the library logs from a worker, so I do not attempt it.

The native text goes to the log as an argument and not as the template, since it may contain braces that a message template would try to interpret. The result line follows the existing DeleteFile wording, so all three operations read alike and can be found with the same search. Trailing white space is trimmed from each message, because native log lines may end in a newline and would leave gaps in the joined entry.

Compatibility looks simple. The container registers MShieldClient by type, and neither the constructor nor any public signature changes, so the registration keeps working. Init, Disable and DeleteFile return the same booleans, and the developer event ids 5001 and 5002 stay in place. An exception thrown by the P/Invoke call itself, such as one for a missing library, still passes through untouched, because I only look at a returned HResult.

One visible effect deserves a check: if the service calls Disable during shutdown without ever having connected, ClientDisconnect may return a failure, and that now shows up as an error entry. I think that is right, since the failure is real, but it still has to be confirmed how often it happens. The other effect is that native text can reach the report log with full logging off. It is limited to 20 messages and tied to a failure, which I consider proportionate.

Tests should pin down the callback side first: 25 level 3 messages followed by a failure give the newest 20 in order, level 0 never appears, and a second failure without new messages gives no second list. With full logging on, a failure gives only the result line. The FilterInit call is static, so exercising Init and Disable probably needs a stub mshieldclient.dll that logs once and returns a chosen HResult. A successful result must leave the report log without any new entry.

@@ -4,9 +4,11 @@
  * extension, logging and disconnect, while Disable, DeleteFile and Version each forward to one
  * native export. Native log messages come back through LoggerCallback, which reads the
  * full-logging flag saved by Init. Results are reduced to bool by keeping only the HResult's
- * Succeeded flag.
+ * Succeeded flag. A failed Init, Disable or DeleteFile also writes its HResult to the report log;
+ * with full logging off, the latest native messages are kept and follow that HResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -59,6 +61,16 @@
     
     private const string ThreatProtectionMShieldLibrary = "mshieldclient.dll";
     private const string DriverName = "mshield";
+    /// <summary>
+    /// How many native messages are kept for the report of a failed call.
+    /// </summary>
+    private const int RecentMessageLimit = 20;
+
+    /// <summary>
+    /// Latest native messages that full logging did not send to the report log, oldest first. Native
+    /// code may log from any thread, so every access locks the queue.
+    /// </summary>
+    private readonly Queue<string> _recentMessages = new Queue<string>();
 
     private readonly ILogger<MShieldClient> _log;
     private readonly IFileProtectionDeveloperEventsLogger _developerEventsLogger;
@@ -88,18 +100,36 @@
         // flag.
         _fullLogging = config.FullLogging;
 
-        return FilterInit(
+        // A new connection starts without messages left over from an earlier one.
+        lock (_recentMessages)
+        {
+            _recentMessages.Clear();
+        }
+
+        var result = FilterInit(
             DriverName, 
             WrapperMapper.Map(config),
             scanner,
             postScan,
             extendTimeout,
             _loggerCallbackDelegate,
-            disconnectNotify).Succeeded;
+            disconnectNotify);
+        if (!result.Succeeded)
+        {
+            ReportFailure(nameof(FilterInit), result);
+        }
+        return result.Succeeded;
     }
 
     public bool Disable()
-        => ClientDisconnect().Succeeded;
+    {
+        var result = ClientDisconnect();
+        if (!result.Succeeded)
+        {
+            ReportFailure(nameof(ClientDisconnect), result);
+        }
+        return result.Succeeded;
+    }
 
     public bool DeleteFile(string path)
     {
@@ -108,10 +138,12 @@
         // Both outcomes go to the developer event log and are told apart by event id: 5001 on
         // success, 5002 on failure.
         _developerEventsLogger.LogError(result.Succeeded ? 5001 : 5002, shieldDeleteFileMessage);
-        // Failures are also written to the report log with the same message.
+        // Failures are also written to the report log with the same message, followed by the native
+        // messages kept so far.
         if (!result.Succeeded)
         {
             _log.LogErrorForReport(shieldDeleteFileMessage);
+            ReportRecentMessages(nameof(ShieldDeleteFile));
         }
         return result.Succeeded;
     }
@@ -123,6 +155,58 @@
     public string Version()
         => GetMshieldVersion().GetString();
 
+    /// <summary>
+    /// Writes the HResult of a failed native call to the report log, followed by the native messages
+    /// kept so far.
+    /// </summary>
+    private void ReportFailure(string operation, HResult result)
+    {
+        _log.LogErrorForReport($"{operation} RESULT: Succeeded: {result.Succeeded} Int32: {result.AsInt32}, UInt32: {result.AsUInt32}, Value: {result.Value}");
+        ReportRecentMessages(operation);
+    }
+
+    /// <summary>
+    /// Writes the kept native messages as one report entry and forgets them, so that no message is
+    /// reported twice. Writes nothing if there are none.
+    /// </summary>
+    private void ReportRecentMessages(string operation)
+    {
+        string messages;
+        lock (_recentMessages)
+        {
+            if (_recentMessages.Count == 0)
+            {
+                return;
+            }
+            messages = string.Join(Environment.NewLine, _recentMessages);
+            _recentMessages.Clear();
+        }
+        // Logged outside the lock so that a slow log does not hold up native callbacks.
+        _log.LogErrorForReport(
+            "[MshieldInternal] {Messages}",
+            $"Last native messages before {operation} failed:{Environment.NewLine}{messages}");
+    }
+
+    private void KeepRecentMessage(int level, string message)
+    {
+        var severity = level switch
+        {
+            1 => "ERROR",
+            2 => "WARNING",
+            3 => "INFO",
+            _ => $"LEVEL {level}"
+        };
+        var entry = $"{DateTime.UtcNow:O} {severity}: {message.TrimEnd()}";
+        lock (_recentMessages)
+        {
+            if (_recentMessages.Count >= RecentMessageLimit)
+            {
+                _recentMessages.Dequeue();
+            }
+            _recentMessages.Enqueue(entry);
+        }
+    }
+
     private void LoggerCallback(int level, [MarshalAs(UnmanagedType.LPWStr)] string message)
     {
         // Null messages from native code are ignored.
@@ -130,9 +214,15 @@
         {
             return;
         }
+        // Messages that miss the report log are kept in case a native call fails. Level 0 is left
+        // out, as debug output would push the useful messages out of the queue.
+        if (!_fullLogging && level != 0)
+        {
+            KeepRecentMessage(level, message);
+        }
         // With full logging on, levels 0 to 3 become report entries at information (tagged DEBUG),
-        // error, warning and information; with it off, every level is written at Debug only. For
-        // example, level 1 with full logging off becomes a Debug entry.
+        // error, warning and information; with it off, every level is written here at Debug only.
+        // For example, level 1 with full logging off becomes a Debug entry.
         switch (level)
         {
             case 0:
